Rewriting time-zone abbreviations is slower and less predictable than it should be. Every call builds and runs a separate regular expression for each of the 22 abbreviations. The offsets it writes are also inconsistent: UTC and WET become "+0:00" and NZT becomes "+12", while every other zone gets a two-digit hour and minutes. Rewriting a date string should take a single pass, and every abbreviation should become an offset in the same sign, two-digit hour, colon, two-digit minute form. Then one parse format covers all zones.

ReplaceTimeZoneAbbr loops over _replacements. For each entry it calls the static Regex.Replace with a pattern built from that key, with a negative lookbehind and a negative lookahead for letters. The lookarounds matter because keys overlap: "CT" sits inside "CCT", and "ET" sits inside "CET", "WET" and "EET". They are the only thing stopping "CCT" from turning into "C-06:00". So the matching rule itself is sound. The cost and the output format are the weak parts.

On cost, each call makes 22 pattern strings and 22 passes over the input. The static Regex.Replace keeps only a small cache of parsed patterns, 15 by default, so 22 distinct patterns used in turn keep pushing each other out. Every date string therefore pays for parsing most patterns again. One pattern that covers all keys, built once in the static constructor and used through an instance Regex with RegexOptions.Compiled, removes that cost. A MatchEvaluator then looks up each matched key in _replacements. I considered keeping the loop and caching 22 Regex instances in a second dictionary. That keeps the 22 passes and gains nothing over one alternation. A single pass also means a replacement is never scanned again by a later key. The current values contain no letters, so this is safe now, but the guarantee comes from the structure rather than from luck.

The pattern is the same lookbehind and lookahead wrapped around a non-capturing group. The group holds every key, run through Regex.Escape and joined with "|". I order the keys by descending length before joining. With the letter lookarounds in place, backtracking would reach the right alternative anyway. The ordering still makes the result independent of dictionary enumeration order and keeps it safe if a key is ever added that is a prefix of another. Building it needs OrderByDescending and Select, so System.Linq becomes an import.

On format, the comment in the static constructor already admits that "+0:00" and "+12" differ from the two-digit form used everywhere else. A caller that parses the rewritten string needs extra formats for those three zones, or fails on them. I change the UTC and WET values to "+00:00" and the NZT value to "+12:00", and I replace that comment with one stating the single form. This is a visible change in output for those three abbreviations and is the point of the task. Every other value already has the two-digit form and stays as it is.

Examples: "09:15:12 CT" gives "09:15:12 -06:00" both now and afterwards, since CT's value does not change. "2014/09/02 18:15:12 UTC" gives "2014/09/02 18:15:12 +0:00" today and "2014/09/02 18:15:12 +00:00" afterwards. A trailing "NZT" becomes "+12:00" instead of "+12". In "GMT-21:00" the "MT" is still not replaced, because the "G" before it is a letter. "CCT" still becomes "+08:00" and not "C-06:00".

Other edge cases: a key next to a digit or space is still replaced, because only letters block a match, exactly as before. A null argument still ends in an ArgumentNullException, now raised by the instance Replace instead of the static one. The static constructor assigns _abbrRegex after the dictionary is filled, and the field is declared readonly next to _replacements. The comment inside ReplaceTimeZoneAbbr is rewritten so it describes the single pass and keeps its explanation of the overlapping keys.

A test should check each of the 22 abbreviations on its own and confirm the result matches the sign, two hex-free digits, colon, two digits shape. It should check that CCT, CET, WET and EET are not split by their shorter suffixes. It should check that "GMT" stays untouched. It should check that a string containing several abbreviations has every one replaced in one call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ZenreVex.Poker
@@ -14,20 +15,17 @@
         /// For example: "09:15:12 CT" * GMT-21:00 * RC2BO6ZH * $5.00/$10.00 (DP 2) * RING *2014/09/02 18:15:12* </summary>
         public static string ReplaceTimeZoneAbbr(string dateStr)
         {
-            var res = dateStr;
-            // Keys overlap ("CT" inside "CCT", "ET" inside "CET", "WET" and "EET"), so a key is only
-            // replaced where it is not part of a longer run of letters.
-            foreach (var kv in _replacements)
-                res = Regex.Replace(res, "(?<![A-Za-z])" + Regex.Escape(kv.Key) + "(?![A-Za-z])", kv.Value);
-            return res;
+            // All abbreviations are matched in a single pass by one prebuilt pattern. Keys overlap
+            // ("CT" inside "CCT", "ET" inside "CET", "WET" and "EET"), so a key is only replaced
+            // where it is not part of a longer run of letters.
+            return _abbrRegex.Replace(dateStr, m => _replacements[m.Value]);
         }
 
         static TimeZoneHelper()
         {
-            // Offsets are not uniformly formatted: "+0:00" and "+12" differ from the two-digit
-            // hour form used elsewhere.
+            // Every offset uses the same sign, two-digit hour, colon, two-digit minute form.
             _replacements = new Dictionary<string, string>()
-            {   { "UTC", "+0:00"},                  /// Coordinated Universal Time
+            {   { "UTC", "+00:00"},                 /// Coordinated Universal Time
                 { "HST", "-10:00"},                 /// Hawaii Standard Time
                 { "AKT", "-09:00"},                 /// Alaska Time
                 { "PT", "-08:00"},                  /// Pacific Time zone    
@@ -38,7 +36,7 @@
                 { "NT", "-03:00"},                  /// Nova Scotia Time
                 { "ART", "-02:00"},                 /// Amazone River Time
                 { "BRT", "-01:00"},                 /// Brazil Time
-                { "WET", "+0:00"},                  /// Western Europe and West Africa Time
+                { "WET", "+00:00"},                 /// Western Europe and West Africa Time
                 { "CET", "+01:00"},                 /// Central Europe and West Africa Time
                 { "EET", "+02:00"},                 /// Eastern Europe and East Africa Time
                 { "MSK", "+04:00"},                 /// Moscow Time
@@ -48,12 +46,20 @@
                 { "AWST", "+08:00"},                /// Western Standard Time Australia
                 { "ACST", "+09:30"},                /// Central Standard Time Austtralia
                 { "AEST", "+10:00"},                /// Eastern Standard Time Australia
-                { "NZT", "+12"},                    /// New Zeland Standard Time
+                { "NZT", "+12:00"},                 /// New Zeland Standard Time
             };
+
+            // Longest keys first so the match never depends on dictionary order or on a shorter
+            // key that starts at the same position as a longer one.
+            var alternation = string.Join("|", _replacements.Keys
+                .OrderByDescending(k => k.Length)
+                .Select(Regex.Escape));
+            _abbrRegex = new Regex("(?<![A-Za-z])(?:" + alternation + ")(?![A-Za-z])", RegexOptions.Compiled);
         }
 
         #region Private members
         private static readonly Dictionary<string, string> _replacements;
+        private static readonly Regex _abbrRegex;
         #endregion
     }
 }
